The bleach ROI instruction panel holds its sequence of steps as hand-placed pieces. Each step carries a typed-in number and its own coordinates, each arrow has its own coordinates, and the panel height is one more separate figure. Adding, dropping or reordering an instruction therefore means renumbering texts and recalculating every position below it, and a slip leaves a wrong number or a label outside the panel. Changing the instructions should only require changing their wording and order, with numbers, arrows, positions and panel height following. The panel must look exactly as it does today.

The panel is a short procedure: a heading, three instructions and an arrow between each pair. InitializeComponent does not express that, though. It builds six controls one at a time, keeps each in its own field, and then names all six again in the AddRange call. The procedure is only implied by the coordinates and by the digits typed at the front of the texts.

Those coordinates follow a strict rhythm. The steps sit at y 72, 182 and 292, each 40 high, and the arrows sit at 122 and 232, each 50 high. So there are 10 pixels between a label and the arrow below it, 10 more before the next label, and 110 from one step to the next. The panel height of 350 leaves 18 pixels under the last label, which ends at 332. Every figure after 72 follows from the ones before it, yet each is written out as if it were independent.

The cost shows as soon as the procedure changes. Suppose a fourth instruction goes at the end. Today that takes two new fields, an arrow at 342, a label at 402 with "4. " typed into its text, two more names in the AddRange call and a new panel height. If the height is forgotten, the label starts 52 pixels below the bottom edge of a 350 high panel and cannot be seen, while only the top 8 pixels of the arrow remain. Inserting a step in the middle is worse, because the later digits and positions all have to move too.

I want the instructions to live in one ordered list of plain texts, with everything else derived from it. A loop walks the list with a running y that starts at 72. Before every step except the first it places an arrow 10 below the current y and moves on by 10, 50 and 10. Then it places the step and moves on by 40. The number comes from the index, so it cannot disagree with the order.

With the present three texts the loop gives what stands there now. The first label lands at 72 and y becomes 112. The arrow goes to 122, the second label to 182 and y becomes 222. The next arrow goes to 232, the third label to 292 and y ends at 332. Adding 18 gives a panel of 400 by 350. The label texts come out as before too, since 1 joined with ". " and the first entry reads "1. Define the positions of the Bleach-ROI in the Viewer Tool". With a fourth entry, the arrow would fall at 342, the label at 402 and the height would become 460, with nothing else to touch.

A layout container such as a TableLayoutPanel would also do the stacking, but it would put another control between the panel and its labels, and the sizing and resizing behaviour would have to be matched again. The existing factories already produce the right labels and arrows, so I keep them and change only who works out the positions. The heading stays a separate call, because it has its own font size, weight and width and no number. The arrow height moves into a shared constant, as the factory and the loop must agree on it.

The order in which controls join the panel deserves care, since it decides their stacking and default tab order. The present order is heading, step, arrow, step, arrow, step, and adding each arrow just before the step it points to reproduces it. I also keep all additions between SuspendLayout and ResumeLayout, with the size set after the controls are in place, so resizing starts from the same bounds as today. The six fields have no further purpose once the loop adds the controls directly, and being private they can go without affecting anyone. PageFRAPBleach only creates the panel with the parameterless constructor, and that stays.

The short cases behave sensibly. One entry gives a single label, no arrow and a height of 130, and an empty list leaves only the heading. A much longer list makes the panel taller than the space its page offers; the page probably decides the final size, so whoever adds several steps still has to check that they fit. A text needing more than the 40 pixel label height is no better off than before, because the step height remains fixed.

A test should construct the panel and pin down six child controls in that order, with tops at 13, 72, 122, 182, 232 and 292, the three numbered texts word for word, and a size of 400 by 350. That covers the main risk here, which is a pixel or a character shifting unnoticed. The comment at the head of the file says that InitializeComponent only gives positions, sizes and texts, which stops being accurate, so it has to describe the list and the stacking instead.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed panel: a bold heading above three numbered instruction labels, with a downward
- * arrow between each pair of steps. It has no input and no events. Two static factories build each
- * label and arrow, so InitializeComponent only gives positions, sizes and texts.
+ * arrow between each pair of steps. It has no input and no events. The step texts stand in one
+ * list; InitializeComponent numbers them and stacks the labels and arrows down the panel, and
+ * static factories build each label and arrow.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +21,20 @@
 	/// </summary>
 	public class FRAPRSWorkflowROIBleach : RALVONOPanel
 	{
-		private LMSLabel lmsLabel1;
-		private LMSLabel lmsLabel2;
-		private ArrowControl arrowControl1;
-		private LMSLabel lmsLabel3;
-		private ArrowControl arrowControl2;
-		private LMSLabel lmsLabel4;
+		private const int StepHeight = 40;
+		private const int ArrowHeight = 50;
+		private const int ArrowGap = 10;
+
+		/// <summary>
+		/// The instructions in the order the user follows them. The number in front of each one,
+		/// the arrows, the positions and the panel height are all derived from this list.
+		/// </summary>
+		private static readonly string[] StepTexts =
+		{
+			"Define the positions of the Bleach-ROI in the Viewer Tool",
+			"Select the laser lines and their intensities for bleaching",
+			"Continue with the time course of the experiment"
+		};
 
 		public FRAPRSWorkflowROIBleach()
 		{
@@ -34,17 +43,23 @@
 
 		private void InitializeComponent()
 		{
-			this.lmsLabel1 = NewLabel(0, 13, 390, 40, 12F, FontStyle.Bold, "Define setting for each Bleach-ROI");
-			this.lmsLabel2 = NewLabel(29, 72, 338, 40, 11.25F, FontStyle.Regular, "1. Define the positions of the Bleach-ROI in the Viewer Tool");
-			this.arrowControl1 = NewArrow(186, 122);
-			this.lmsLabel3 = NewLabel(29, 182, 338, 40, 11.25F, FontStyle.Regular, "2. Select the laser lines and their intensities for bleaching");
-			this.arrowControl2 = NewArrow(186, 232);
-			this.lmsLabel4 = NewLabel(29, 292, 338, 40, 11.25F, FontStyle.Regular, "3. Continue with the time course of the experiment");
+			this.SuspendLayout();
+			this.Controls.Add(NewLabel(0, 13, 390, 40, 12F, FontStyle.Bold, "Define setting for each Bleach-ROI"));
 
-			this.SuspendLayout();
-			this.Controls.AddRange(new Control[] { lmsLabel1, lmsLabel2, arrowControl1, lmsLabel3, arrowControl2, lmsLabel4 });
+			int y = 72;
+			for (int i = 0; i < StepTexts.Length; i++)
+			{
+				if (i > 0)
+				{
+					this.Controls.Add(NewArrow(186, y + ArrowGap));
+					y += ArrowGap + ArrowHeight + ArrowGap;
+				}
+				this.Controls.Add(NewStepLabel(i + 1, y, StepTexts[i]));
+				y += StepHeight;
+			}
+
 			this.Name = "FRAPRSWorkflowROIBleach";
-			this.Size = new Size(400, 350);
+			this.Size = new Size(400, y + 18);
 			this.ResumeLayout(false);
 		}
 
@@ -65,6 +80,14 @@
 		}
 
 		/// <summary>
+		/// Builds the label of one instruction, with its number in front of the text.
+		/// </summary>
+		private static LMSLabel NewStepLabel(int number, int y, string text)
+		{
+			return NewLabel(29, y, 338, StepHeight, 11.25F, FontStyle.Regular, number + ". " + text);
+		}
+
+		/// <summary>
 		/// Anchored only to the top, an arrow keeps its place relative to the horizontal centre
 		/// when the panel is resized; at x 186 with width 28 its middle is at 200, half the 400
 		/// wide panel.
@@ -76,7 +99,7 @@
 			arrow.Direction = ArrowDirection.Bottom;
 			arrow.Location = new Point(x, y);
 			arrow.Offset = 12;
-			arrow.Size = new Size(28, 50);
+			arrow.Size = new Size(28, ArrowHeight);
 			return arrow;
 		}
 	}
